An effect started with PlayVFX runs until something stops it. A caller who wants it for a fixed time must keep its own clock, and cannot tell when the effect really begins, because a first play waits for an asset load and the next Tick.

Let a caller of PlayVFX optionally give a duration in seconds. Time counts in Tick from the moment the effect starts, then the effect is stopped normally. A timed play starts after loading even if the effect is not auto-play. Stopping, clearing or replaying an effect cancels its old limit. Plays without a duration behave as today, and sample mode ignores durations.

PlayVFX takes only a name today. For an ordinary name it hands a callback to _GetEffect that stops the other effects and calls Play on the controller. For a name with the timeline marker it loads an asset and registers the controller. In neither path can the caller say how long the effect should last, so a two-second burst means calling PlayVFX, running a timer elsewhere and calling StopVFX when that timer ends.

That outside timer is wrong in a way the caller cannot correct. Assets arrive through LoadAssetAsync, and outside sample mode _AddEffect only puts the name into m_waitPlayList, which Tick empties later. If loading takes half a second, a two-second timer started at the call leaves a second and a half of effect. Only this class knows when the queued Play happens, so the limit belongs here.

There is a second gap on a first play. _AddEffect queues a name only when IsKeyWordEffect or GetAutoPlay holds, and the comment on PlayVFX says the same of marker names. A controller with neither is registered and stays silent. For a plain play I leave that alone, since callers may rely on it to warm an effect up. For a timed play it makes no sense: someone who asks for two seconds of an effect wants to see it.

I add an overload of PlayVFX with a duration instead of an optional parameter on the existing method. The one-argument signature stays as it is, so existing calls and any delegates bound to it keep working. Both overloads share a private method holding the present body. A duration of zero or less sets no limit and behaves like the plain call.

I keep two dictionaries keyed by name. One holds durations that have been asked for but whose effect has not started, and the other holds the seconds left for running effects. A single dictionary that counts whatever is registered would look simpler, but it fails for marker names: a second play loads again while the first controller may still be registered, and the limit would drain during the load. The separate states make the starting moment explicit.

The move from asked for to running happens where Play is called: in the PlayVFX callback, in the loop over m_waitPlayList, and in the immediate branch of _AddEffect, in case sample mode is switched on while a load is in flight. Tick counts running limits just before it plays the queue, so an effect that starts in a Tick is not charged for that Tick's delta.

Take an effect that is neither keyword nor auto-play, not yet loaded, played for 0.1 seconds with Ticks of 0.04. Under the present lines there is no such call; the plain one registers the controller and the condition in _AddEffect is false, so nothing is queued. Under the new lines the requested duration makes the condition true. The next Tick plays it with 0.1 left, the following ones leave 0.06 and 0.02, and the one after goes below zero and stops it. Loading time never enters the sum.

Stopping needs care. The comment on StopVFX says that it removes the name from the typed dictionaries, and that Stop runs once for each typed dictionary holding the name. The PlayVFX callback runs _StopAllEffects before Play, so a cached controller can be taken out of those dictionaries just before it plays again. A limit that simply called the present stop path would then find no typed entry, and Stop would never run. The second timed play of the same effect would go on for ever.

So the stop path remembers whether the name had a running limit. If it did, the controller is still playing and no typed dictionary holds it, Stop is called on it directly. I restrict this to timed plays. Doing it for every replay may well be right, but it would change what StopVFX does for existing callers, and that is a separate decision. Refiling the controller on replay is the other way out, but it would touch registration work that I would rather not repeat.

I also split StopVFX. The public method stops the effect and then cancels any timed play that has not started, including its place in m_waitPlayList. _StopAllEffects uses only the inner part. Otherwise an effect loaded a moment ago and waiting in the queue would lose its request whenever _StopAllEffects ran and found it needing no tick, although nobody asked to stop that one.

Every other way of ending an effect must forget the limit too, or an old one could cut short a later run. ClearEffectCache drops it before its early return, so a request still loading is covered. _Clear empties both dictionaries, which matters because EntityRenderHelper keeps EntityVFX objects in a static pool and a reused one must not inherit limits. A plain PlayVFX lifts an earlier limit, and a new duration replaces the old one. If a controller has left m_allEffects for any other reason, the countdown drops its limit at the next Tick.

One case stays as it is. If an auto-play effect is stopped while its asset is still loading, the request is cancelled, but _AddEffect still queues the effect when the load completes because GetAutoPlay is true. It then runs without a limit, just as it would after a plain play and an early stop. Cancelling loads would be a larger change affecting untimed callers as well.

Sample mode ignores the duration. There _GetEffect probably hands out a controller that is not registered by name, so a limit by name could stop the wrong one, and sampling sets the time explicitly anyway. For the countdown I reuse m_clearList to hold a copy of the names, because both outcomes write to the dictionary being walked. It should be empty at that point, since the code just above clears it after use.

Tests should pin a first timed play of an effect that is not auto-play: silent until the Tick after loading, then stopped after the given seconds. They should cover a second timed play of the same cached effect, which is where Stop could be missed, and a StopVFX between load and Tick, after which nothing starts. A plain play after a timed one must outlast the old duration, and a plain first play of an effect that is not auto-play must remain silent as now.

@@ -59,6 +59,17 @@
 	/// </summary>
 	private HashSet<string> m_waitPlayList = new HashSet<string>();
 
+	/// <summary>
+	/// Seconds asked for by timed plays that have not started yet, by effect name. _AddEffect
+	/// queues these names too, so a timed play starts even when its effect is not auto-play.
+	/// </summary>
+	private Dictionary<string, float> m_requestedDurations = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Seconds left for timed plays that are running, by effect name; Tick counts them down.
+	/// </summary>
+	private Dictionary<string, float> m_remainingTimes = new Dictionary<string, float>();
+
 	private IRendererHelper m_entityRenderHelper;
 
 	private bool m_isAnyNeedTick;
@@ -120,6 +131,8 @@
 		m_addMaterialEffects.Clear();
 		m_setParamEffects.Clear();
 		m_afterImageEffects.Clear();
+		m_requestedDurations.Clear();
+		m_remainingTimes.Clear();
 		m_curKeywordEffectEnum = string.Empty;
 	}
 
@@ -138,7 +151,7 @@
 			// hidden; the others are left running.
 			if (effect.IsPlaying() || !_NeedHide(effect))
 			{
-				StopVFX(item);
+				_StopEffect(item, force: false);
 				effect.Hide();
 			}
 			else
@@ -197,6 +210,9 @@
 				m_clearList.Clear();
 			}
 		}
+		// Time limits are counted before the queued plays, so an effect that starts in this Tick is
+		// not charged for its delta.
+		_TickTimeLimits(logicDeltaTime);
 		// Queued plays run after the removal pass, so an effect added since the last Tick starts
 		// here at the earliest.
 		if (m_waitPlayList.Count <= 0)
@@ -205,6 +221,7 @@
 		}
 		foreach (string waitPlay in m_waitPlayList)
 		{
+			_StartTimeLimit(waitPlay);
 			if (m_keyWordEffects.TryGetValue(waitPlay, out var value2))
 			{
 				value2.Play();
@@ -235,10 +252,82 @@
 	}
 
 	/// <summary>
+	/// Plays the effect without a time limit, and lifts a limit set by an earlier timed play.
+	/// </summary>
+	public void PlayVFX(string name)
+	{
+		_ForgetTimeLimit(name);
+		_PlayVFX(name);
+	}
+
+	/// <summary>
+	/// Plays the effect and stops it, without force, once duration seconds of Tick time have passed
+	/// since it started; time spent loading or queued does not count. A duration of zero or less
+	/// sets no limit, and sample mode ignores the duration.
+	/// </summary>
+	public void PlayVFX(string name, float duration)
+	{
+		_ForgetTimeLimit(name);
+		if (!m_sampleMode && duration > 0f)
+		{
+			m_requestedDurations[name] = duration;
+		}
+		_PlayVFX(name);
+	}
+
+	/// <summary>
+	/// Turns a requested duration into a running limit; does nothing for an untimed play.
+	/// </summary>
+	private void _StartTimeLimit(string name)
+	{
+		if (m_requestedDurations.TryGetValue(name, out var duration))
+		{
+			m_requestedDurations.Remove(name);
+			m_remainingTimes[name] = duration;
+		}
+	}
+
+	/// <summary>
+	/// Drops the running limit, and cancels a timed play that has not started yet.
+	/// </summary>
+	private void _ForgetTimeLimit(string name)
+	{
+		m_remainingTimes.Remove(name);
+		if (m_requestedDurations.Remove(name))
+		{
+			m_waitPlayList.Remove(name);
+		}
+	}
+
+	private void _TickTimeLimits(float deltaTime)
+	{
+		if (m_remainingTimes.Count <= 0)
+		{
+			return;
+		}
+		// The names are copied first, because both branches below change m_remainingTimes.
+		m_clearList.AddRange(m_remainingTimes.Keys);
+		foreach (string name in m_clearList)
+		{
+			float remaining = m_remainingTimes[name] - deltaTime;
+			if (remaining > 0f && m_allEffects.ContainsKey(name))
+			{
+				m_remainingTimes[name] = remaining;
+			}
+			else
+			{
+				_StopEffect(name, force: false);
+			}
+		}
+		m_clearList.Clear();
+	}
+
+	/// <summary>
 	/// A name containing VFXName.TimelineVFXCenter loads the asset keyed by the text after that
-	/// marker but registers it under the full name; it plays only if _AddEffect auto-plays it.
-	/// </summary>
-	public void PlayVFX(string name)
+	/// marker but registers it under the full name; it plays only if _AddEffect auto-plays it or a
+	/// duration was requested for it.
+	/// </summary>
+	private void _PlayVFX(string name)
 	{
 		int num = name.IndexOf(VFXName.TimelineVFXCenter);
 		if (num == -1)
@@ -248,6 +337,7 @@
 				m_curKeywordEffectEnum = name;
 				_StopAllEffects();
 				effectToPlay.Play();
+				_StartTimeLimit(name);
 			});
 			return;
 		}
@@ -264,6 +354,7 @@
 	/// </summary>
 	public void ClearEffectCache(string name)
 	{
+		_ForgetTimeLimit(name);
 		if (!m_allEffects.TryGetValue(name, out var value))
 		{
 			return;
@@ -293,14 +384,40 @@
 	}
 
 	/// <summary>
+	/// Stops the effect but keeps its controller cached, and cancels a timed play of it that has
+	/// not started yet.
+	/// </summary>
+	public void StopVFX(string name, bool force = false)
+	{
+		_StopEffect(name, force);
+		_ForgetTimeLimit(name);
+	}
+
+	private bool _IsInTypedDictionary(string name)
+	{
+		return m_keyWordEffects.ContainsKey(name)
+			|| m_addMaterialEffects.ContainsKey(name)
+			|| m_afterImageEffects.ContainsKey(name)
+			|| m_setParamEffects.ContainsKey(name);
+	}
+
+	/// <summary>
 	/// Removes the name from the typed dictionaries but keeps it in m_allEffects, so a later
 	/// PlayVFX reuses the cached controller; Stop runs once for each typed dictionary that holds
-	/// the name.
-	/// </summary>
-	public void StopVFX(string name, bool force = false)
-	{
+	/// the name. A running time limit ends here, but a timed play still waiting to start is kept.
+	/// </summary>
+	private void _StopEffect(string name, bool force)
+	{
+		bool wasTimed = m_remainingTimes.Remove(name);
 		if (!m_allEffects.TryGetValue(name, out var value))
 		{
+			return;
+		}
+		// A replayed controller may have left the typed dictionaries already, so a timed one is
+		// stopped directly; otherwise its limit would end without any Stop.
+		if (wasTimed && !_IsInTypedDictionary(name) && value.IsPlaying())
+		{
+			value.Stop(force);
 			return;
 		}
 		if (m_keyWordEffects.ContainsKey(name))
@@ -460,7 +577,8 @@
 		}
 		// IsKeyWordEffect is tested apart from Type, so a keyword-flagged controller of another
 		// type is auto-played as well.
-		if (result.IsKeyWordEffect || result.GetAutoPlay())
+		// A requested duration counts as a wish to play, whatever the controller's own flags say.
+		if (result.IsKeyWordEffect || result.GetAutoPlay() || m_requestedDurations.ContainsKey(name))
 		{
 			if (!m_sampleMode)
 			{
@@ -469,6 +587,7 @@
 			else
 			{
 				result.Play();
+				_StartTimeLimit(name);
 			}
 		}
 	}
